The isolated storage helpers only handle files that sit at the top level of a store. A name with a folder in it, such as "cache/list.xml", cannot be created through CreateFile while that folder is missing. There is also no way to check, create or remove a folder. Anyone who wants to group files therefore has to work on ISFU or ISFM directly and repeat the message-box and error handling by hand.

The wanted outcome:
- The class manages folders in both stores the same way it manages files.
- Creating a file in a folder that does not exist yet just works.

Every file helper here takes a name and a userStore flag and passes the name to the chosen store. FileExists asks GetFileNames whether anything matches the name. DeleteFile checks FileExists first and then deletes. CreateFile calls DeleteFile and then opens an IsolatedStorageFileStream with FileMode.CreateNew. ReadFile, when createMissing is set, runs CreateFile and closes the result before opening the file. Nothing in this chain knows about folders.

Take the name "cache/list.xml" in the user store, where no "cache" folder exists yet. FileExists hands the whole name to GetFileNames. That search has to look inside "cache", so it probably either finds nothing or fails because the folder is missing. After that, the CreateNew stream cannot make the file, because a stream does not create parent folders. CreateFile therefore throws. ReadFile with createMissing swallows the exception and returns null. A caller who only wanted an empty file to read gets null and no hint of the cause.

The only workaround is to reach for ISFU or ISFM directly and call CreateDirectory, GetDirectoryNames and DeleteDirectory on the store. That skips the userStore selection, the existence checks and the message-box reporting that the rest of the class applies. The gap belongs to this class's own job: it is the storage wrapper, and folders are part of storage.

I add three public helpers next to the file helpers, each taking the same userStore flag. DirectoryExists mirrors FileExists using GetDirectoryNames. CreateDirectory builds the folder together with any missing parents. DeleteDirectory removes a folder and everything below it. CreateDirectory and DeleteDirectory follow DeleteFile's conventions: a failure is shown in a message box with the exception text, and false is returned.

CreateFile then takes Path.GetDirectoryName of the file and, when it is not empty, calls CreateDirectory before opening the stream. For a flat name like "list.xml" the folder part is empty, so nothing new happens and flat files behave as before. The return value of CreateDirectory is ignored, just as CreateFile ignores DeleteFile's result. If the folder could not be made, the user has already seen the message box, and the stream constructor still throws as it does today.

I could instead catch the missing-folder failure inside CreateFile and create the folder as a retry. That hides the cause and does nothing for existence checks or deletion. I could also leave CreateDirectory to the caller. ReadFile with createMissing, though, promises to make the file it is about to open, and it can only keep that promise if CreateFile handles the folder. So the folder logic belongs in CreateFile, and ReadFile's comment should say the missing folder is made too.

FileExists also needs care, because DeleteFile, CreateFile and ReadFile all start with it. Before searching, it now checks that the folder part of the name exists. If it does not, it returns false without searching. DirectoryExists uses the same idea recursively: it checks the parent chain first, so GetDirectoryNames only ever runs inside a folder known to exist. An empty name stands for the store root and always exists. Trailing separators are trimmed so that "cache/" and "cache" mean the same folder.

Wildcards keep their existing meaning. FileExists already documents that GetFileNames treats the name as a pattern. DirectoryExists inherits the same trait for the last part of the name, and I say so in its comment rather than inventing stricter matching for folders alone. One consequence: CreateDirectory("c*") reports true without creating anything when some folder starting with "c" exists. That matches how FileExists behaves and is not worth a special case.

DeleteDirectory has to be recursive, because the store's own DeleteDirectory only removes empty folders. It first deletes the files listed by GetFileNames(Path.Combine(directory, "*")). Then it recurses into each name from GetDirectoryNames with the same pattern, and finally removes the folder itself. Both listing calls return bare names, so each is combined with the folder again before use. If a nested delete fails, its own message box has already been shown and the outer call just returns false, so the user does not get a cascade of dialogs. An empty name, meaning the root, is refused with false. Removing everything is what RemoveStore is for, and a stray empty string should not wipe the store through a second route.

Two examples show the difference. CreateFile("cache/list.xml", true) on a store without "cache" currently fails in the stream constructor. With the new lines, FileExists returns false because DirectoryExists("cache", true) is false, CreateDirectory makes "cache", and an empty writable stream comes back. CreateFile("settings.xml", false) takes the same path as now: GetDirectoryName gives an empty string, no folder work happens, and the file is deleted if present and opened with CreateNew.

None of the existing callers use the storage methods. They only combine AssemblyPath with names for the INI, data and log files and the OutputProvider folder. AssemblyPath, ISFM, ISFU and all existing signatures stay as they are, and the header comment is updated to mention folder support. Tests should pin down several behaviours:
- Creating and then reading a file two folders deep.
- FileExists returning false rather than throwing for a name in a missing folder.
- DeleteDirectory clearing a nested tree, with DirectoryExists then false.
- DeleteDirectory refusing an empty name.
- CreateDirectory returning true for a folder that already exists.

@@ -1,9 +1,11 @@
 /*
  * Wraps the assembly's machine-scoped and user-scoped isolated storage behind create, read, delete
- * and existence helpers, with a userStore flag picking the store. Both stores are opened once,
- * when the class is first used. CreateFile and ReadFile return open streams that the caller must
- * close. AssemblyPath is separate from storage: it gives the folder of the running assembly, which
- * other classes use to place the INI, data and log files.
+ * and existence helpers for files and folders, with a userStore flag picking the store. Both
+ * stores are opened once, when the class is first used. File names may include a relative folder
+ * such as "cache/list.xml"; CreateFile makes any missing folders on the way. CreateFile and
+ * ReadFile return open streams that the caller must close. AssemblyPath is separate from storage:
+ * it gives the folder of the running assembly, which other classes use to place the INI, data and
+ * log files.
  */
 using System;
 using System.Reflection;
@@ -50,8 +52,12 @@
         public static Stream CreateFile(string file, bool userStore)
         {
             // Deleting first lets FileMode.CreateNew succeed when the file already exists, so the
-            // caller gets a new empty file.
+            // caller gets a new empty file. Missing parent folders are created first, because the
+            // stream cannot create them itself.
             DeleteFile(file, userStore);
+            string folder = Path.GetDirectoryName(file);
+            if (!String.IsNullOrEmpty(folder))
+                CreateDirectory(folder, userStore);
             return new IsolatedStorageFileStream(file, FileMode.CreateNew, userStore ? ISFU : ISFM);
         }
 
@@ -59,8 +65,9 @@
         {
             try
             {
-                // With createMissing, an empty file is made and closed first so the Open below
-                // finds it; any failure returns null rather than throwing.
+                // With createMissing, an empty file (and any missing folder above it) is made and
+                // closed first so the Open below finds it; any failure returns null rather than
+                // throwing.
                 if (createMissing && !FileExists(file, userStore))
                     CreateFile(file, userStore).Close();
 
@@ -75,11 +82,63 @@
         public static bool FileExists(string file, bool userStore)
         {
             // GetFileNames treats the name as a search pattern, so a name with wildcards counts as
-            // existing when any file matches it.
+            // existing when any file matches it. A name in a folder that does not exist is
+            // reported as missing instead of searching inside that folder.
+            string folder = Path.GetDirectoryName(file);
+            if (!String.IsNullOrEmpty(folder) && !DirectoryExists(folder, userStore))
+                return false;
+
             if (userStore)
                 return ISFU.GetFileNames(file).Length > 0;
             else
                 return ISFM.GetFileNames(file).Length > 0;
+        }
+
+        public static bool DirectoryExists(string directory, bool userStore)
+        {
+            // Checks each parent folder first, so the search below only runs inside a folder that
+            // exists. As with FileExists, wildcards in the last part match any folder. An empty
+            // name stands for the root of the store, which always exists.
+            directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (directory.Length == 0)
+                return true;
+
+            string parent = Path.GetDirectoryName(directory);
+            if (!String.IsNullOrEmpty(parent) && !DirectoryExists(parent, userStore))
+                return false;
+
+            if (userStore)
+                return ISFU.GetDirectoryNames(directory).Length > 0;
+            else
+                return ISFM.GetDirectoryNames(directory).Length > 0;
+        }
+
+        public static bool CreateDirectory(string directory, bool userStore)
+        {
+            // Creates the folder along with any missing parent folders; a folder that already
+            // exists reports true untouched. A failed create is shown in a message box and reports
+            // false.
+            directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (DirectoryExists(directory, userStore))
+                return true;
+
+            try
+            {
+                string parent = Path.GetDirectoryName(directory);
+                if (!String.IsNullOrEmpty(parent) && !CreateDirectory(parent, userStore))
+                    return false;
+
+                if (userStore)
+                    ISFU.CreateDirectory(directory);
+                else
+                    ISFM.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         public static bool RemoveStore(bool userStore)
@@ -100,6 +159,37 @@
             }
         }
 
+        public static bool DeleteDirectory(string directory, bool userStore)
+        {
+            // Removes one folder with every file and folder below it, leaving the rest of the
+            // store alone. A missing folder, or the root, reports false without touching the
+            // store; a failed delete is shown in a message box and also reports false.
+            directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (directory.Length == 0 || !DirectoryExists(directory, userStore))
+                return false;
+
+            IsolatedStorageFile store = userStore ? ISFU : ISFM;
+            try
+            {
+                foreach (string name in store.GetFileNames(Path.Combine(directory, "*")))
+                    store.DeleteFile(Path.Combine(directory, name));
+
+                foreach (string name in store.GetDirectoryNames(Path.Combine(directory, "*")))
+                {
+                    if (!DeleteDirectory(Path.Combine(directory, name), userStore))
+                        return false;
+                }
+
+                store.DeleteDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public static IsolatedStorageFile ISFM
         {
             get { return _ISFM; }
